The stretch that NAg applies towards its target ratio has no upper bound: any finite factor is used in full, so a very narrow or very flat layout can get an enormous push in one call. Let whoever creates one optionally cap the stretch in both directions, with behaviour unchanged when no cap is given.

ss multiplies ex by the factor and divides ez by it. Its documented exits cover a factor that makes NLx.c true, an infinite one and one below 1e-7; everything else goes straight into the deltas handed to sJ. So the guard is lopsided: extreme small values are ignored, but a huge finite value is applied in full, and a small value just above 1e-7 blows up ez instead.

I want the cap to be a property of the instance, chosen at construction next to the ratio. A fixed constant would be simpler, but it would alter results for everyone, and the right strength probably depends on the layout. The program already builds an NAg from a ratio alone and adjusts that ratio later, so the one-argument constructor stays and passes positive infinity as the cap. One number serves both directions, because a factor of 4 and one of 0.25 are the same stretch with the axes swapped; the factor is therefore held between 1/maximumFactor and maximumFactor.

Take ex 10 and ez 10. With factor 50 the deltas today are 490 and -9.8; with a cap of 4 they become 30 and -7.5. With factor 0.01 they are -9.9 and 990 today, and -7.5 and 30 under the same cap. Without a cap the lower bound is 1/infinity, which is 0, so every factor that reaches this point passes through as it is.

A cap below 1 would put the lower bound above the upper one, so the constructor rejects it with an ArgumentException; writing the test as a negated comparison catches NaN too. A cap of exactly 1 is legal and yields zero deltas. The clamp sits after the early exits, so factors that leave result untouched today still do so, even with a cap. Tests should pin down both capped examples, the uncapped case, and the rejection of 0.5 and NaN.

@@ -630,8 +630,19 @@
 	/// </summary>
 	internal sealed class NAg : NNA {
 		private double aspectRatio;
-		internal NAg(double ratio) {
+		private readonly double maximumFactor;
+		internal NAg(double ratio) : this(ratio, double.PositiveInfinity) {
+		}
+		/// <summary>
+		/// limit caps the stretch of a single call in both directions: with 4 the factor stays
+		/// between 0.25 and 4. Positive infinity means no cap; values below 1 and NaN throw.
+		/// </summary>
+		internal NAg(double ratio, double limit) {
+			if (!(limit >= 1)) {
+				throw new System.ArgumentException("Maximum factor must be at least 1");
+			}
 			aspectRatio = ratio;
+			maximumFactor = limit;
 		}
 		internal NAg() : this(.2) {
 		}
@@ -639,6 +650,7 @@
 		/// Returns result untouched when the factor makes NLx.c true, is infinite, or is below
 		/// 1e-7; otherwise geometry.Ik fills result and sJ gets the deltas that multiply ex by the
 		/// factor and divide ez by it. With factor 2, ex 10 and ez 10, the deltas are 10 and -5.
+		/// Before that, the factor is held between 1/maximumFactor and maximumFactor.
 		/// </summary>
 		public Ngb ss(Ngf source, NgC context, Ngk result) {
 			Ngb geometry = source.h0();
@@ -653,6 +665,8 @@
 				return result;
 			}
 			else {
+				// Without a cap the bounds are 0 and infinity, which leave the factor as it is.
+				factor = System.Math.Max(1d / maximumFactor, System.Math.Min(maximumFactor, factor));
 				geometry.Ik(context.d().dj(), result);
 				result.sJ(result.ex() * factor - result.ex(), result.ez() / factor - result.ez(), 0d);
 				return result;
